The tutorial tests depend on fixed waits. Six seconds are allowed for the role panel and for every reopened save, and twenty for the first shopper. A slow load fails the run for no real reason, and a fast one wastes time. The output check also misses a warning on the first line of a command's output, because it only looks after a newline. The waits should follow what the game actually shows, and every output line should be checked. A case is also wanted showing that a save resumed at step 40 still goes on to the new city once it holds enough cash.

Today every command goes through Run, which calls host.Run and then asserts that the output contains neither "\n!" nor "\n?". The comment above those asserts promises that any output line beginning with ! or ? fails the test. The first line of the output has no newline in front of it, though. If host.Run returns "!no object BT_female" followed by a newline, neither substring is present and the command counts as clean. The one line most likely to carry a complaint about the command itself is the one that goes unchecked.

I want Run to split the output on '\n' and assert for each line that it does not start with "!" or "?". The failure message should carry the command and the offending line. For "!no object BT_female\n" that gives a failure naming the click. For "ok\n!missing\n" both the old and the new check fail, so nothing passing today turns into a false alarm, and nothing failing today starts passing. A trailing carriage return does not matter, since only the start of each line is looked at. This sharpens the check and keeps its meaning.

The second weakness is timing. The comment in NewPlayer says it outright: it waits a fixed 6 seconds rather than polling for the role panel, so loading has to finish within that time. The same pattern shows up after BT_ok, with another "wait 6" before the step is asserted to be 0. It appears again as "wait 20" before asserting step 2, and as "wait 6" after each new GameHost. Every one of these is a guess. On a slow machine the assertion runs before the game is ready. On a fast one the test sits idle.

The runner gives me only commands: wait, click, call and screen. So polling has to be built from those. I will add two helpers. The first polls "screen" once a second until the output contains a given object name, up to a limit in seconds, then asserts that the name is there and returns the last screen text. The second issues "wait 1" until the tutorial reaches a given step, up to a limit, then asserts that step. The screen output does list panel names, because the existing tests assert that it contains "UI_task" and that it does not contain "UI_Teach". The role panel is probably listed as UI_CreateRole too, since the test already calls UI_CreateRole.SetName by that name.

Polling the step has one catch. Step reads Teach.Instance.CurTeachStatus, and while a freshly built host is still loading the singleton may not exist yet. So the step check first makes sure Teach.Instance is not null, and only then compares. When the loop runs out, the final Assert.Equal reports the real step, or fails, instead of the loop spinning forever.

I considered one general "wait until" helper that takes a lambda. Both conditions the tests need are simple, though, and the file is written as plain static helpers like Tap, so two small named helpers fit it better.

Replacing a fixed wait with polling must not weaken any check. For step 2, the old code waited the full 20 seconds and then asserted 2. The new code gives the same 20 second bound and stops as soon as the step is 2, so it is never looser. Because it can now return earlier, the next Tap could click before the shopper's dialog is up. NewPlayer therefore also waits for UI_Teach to be on screen before it returns. That matches its own comment that the player reaches the first shopper's dialog. After BT_ok, waiting for UI_Teach before asserting step 0 also replaces the second fixed wait. The tutorial dialog is what the following taps click on, so it is the honest thing to wait for.

The reopened saves need the same care, and here a stale singleton is the risk. When the first test reopens with cash, the previous game's step is 40 and the expected step is 41. Polling for 41 cannot be fooled by the old value, and waiting for UI_Teach afterwards makes sure the three taps have a dialog to hit. In the quitting test the old host was left at step 2 and the target is 40, so polling for 40 is equally safe.

That test also asserts that UI_Teach is absent. Earlier it ran six seconds after start. If I checked right after the step reached 40, the check could happen sooner than before, and a dialog that appears late would slip past. So I move the absence check after waiting for the UI_offline panel that the test clicks next. That happens at least as late as the step, and the panel has to be there for the click anyway.

The limit is 30 seconds for loading-type waits, and the original 20 for the shopper. A 30 second ceiling costs nothing when the game loads quickly, because polling stops at once. The NewPlayer comment about the fixed 6 seconds becomes false, so I rewrite it to say the role panel is polled for, with loading bounded at 30 seconds. The "two taps and a 20 second wait" comment changes the same way. The file header says every command goes through Run and fails on any line starting with ! or ?. That stays true and now also covers the first line. The header also describes the tests, so it has to mention the new case and the polling.

The new case comes from combining what the two tests already pin down. The second test says that a save quit right after step 2 reopens at step 40 with no tutorial dialog. The first says that a save at step 40 holding 2,000,000,000 cash starts at step 41, and that three taps, a BT_NewCity click and three more taps lead to 48. Buying the city then leads to 49, with CurTeachStep 49 and CurStreetLv 1. A resumed save claims to be at the same step 40, so it should follow the same path. The new test quits after step 2, reopens and dismisses the offline panel. It then writes the cash, reopens, and walks the same sequence to 49 with the same assertions. If resuming only patches the visible step and leaves the data behind it inconsistent, this is where it shows.

Both tests now write the cash file. So I pull the write into a small helper that takes the save folder and a cash amount, keeping the exact JSON shape, {"Cash":"2000000000"}, and the file name CurrentCash.txt. A long formatted with its default ToString gives "2000000000", the same text the first test writes today, so the stored format the game reads does not change. The first test's comment about hours of play stays, just above the helper call.

Nothing outside this test class should depend on these private helpers. Tap, NewPlayer and NewSave keep their signatures. The public test method names that already exist stay the same, so any filter that selects them by name still works. What the tests should pin down after this: every output line is screened, the waits follow the game's state and not the clock, and a resumed save behaves like a finished tutorial when it comes to the new city.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial by clicking through GameHost, checking the step held by Teach.Instance after
- * each stage. Every command goes through Run, which fails on any output line starting with an
- * exclamation or question mark. One test walks from step 0 to 49, reopening the save with a new
- * host after writing a cash file; the other reopens right after step 2.
+ * each stage. Every command goes through Run, which fails on any output line, the first one
+ * included, starting with an exclamation or question mark. Loading is polled for by screen or
+ * step with a time limit instead of fixed waits. One test walks from step 0 to 49, reopening the
+ * save with a new host after writing a cash file; another reopens right after step 2; a third
+ * reopens after step 2 and then again with cash, and buys the new city from the resumed save.
  */
 using System;
 using System.IO;
@@ -21,10 +23,12 @@
     static string Run(GameHost host, string command)
     {
         string o = host.Run(command);
-        // Any output line beginning with ! or ? fails the test, so every command must run without
-        // one.
-        Assert.DoesNotContain("\n!", o);
-        Assert.DoesNotContain("\n?", o);
+        // Any output line beginning with ! or ? fails the test, the first line included, so every
+        // command must run without one.
+        foreach (string line in o.Split('\n'))
+        {
+            Assert.False(line.StartsWith("!") || line.StartsWith("?"), command + ": " + line);
+        }
         return o;
     }
 
@@ -34,22 +38,48 @@
         for (int i = 0; i < times; i++) Run(host, "click UI_Teach");
     }
 
+    // Polls the screen once a second until it lists the named object, failing after the given
+    // number of seconds. Returns the last screen output.
+    static string WaitFor(GameHost host, string name, int seconds)
+    {
+        string screen = Run(host, "screen");
+        for (int i = 0; i < seconds && !screen.Contains(name); i++)
+        {
+            Run(host, "wait 1");
+            screen = Run(host, "screen");
+        }
+        Assert.Contains(name, screen);
+        return screen;
+    }
+
+    // Polls once a second until the tutorial reaches the step, failing after the given number of
+    // seconds.
+    static void WaitForStep(GameHost host, int step, int seconds)
+    {
+        for (int i = 0; i < seconds && !AtStep(step); i++) Run(host, "wait 1");
+        Assert.Equal(step, Step);
+    }
+
+    // False while a new game is still loading and has no tutorial yet.
+    static bool AtStep(int step) => Teach.Instance != null && Step == step;
+
     // A new player creates the role and reaches the first shopper's dialog (step 2).
     static GameHost NewPlayer(string save)
     {
-        // Waits a fixed 6 seconds rather than polling for the role panel, so loading must finish
-        // within that time.
+        // Polls for the role panel rather than waiting a fixed time; loading must still finish
+        // within 30 seconds.
         GameHost host = new GameHost(save);
-        Run(host, "wait 6");
+        WaitFor(host, "UI_CreateRole", 30);
         Run(host, "click BT_female");
         Run(host, "call UI_CreateRole.SetName Ann");
         Run(host, "click BT_ok");
-        Run(host, "wait 6");
+        WaitFor(host, "UI_Teach", 30);
         Assert.Equal(0, Step);
         Tap(host, 2);
-        // Two taps and a 20 second wait move the step from 0 to 2.
-        Run(host, "wait 20");
-        Assert.Equal(2, Step);
+        // Two taps, then play moves the step from 0 to 2 within 20 seconds, and the shopper's
+        // dialog must be up for the next taps.
+        WaitForStep(host, 2, 20);
+        WaitFor(host, "UI_Teach", 20);
         return host;
     }
 
@@ -58,6 +88,12 @@
         string save = Path.Combine(Path.GetTempPath(), "teach-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(save);
         return save;
+    }
+
+    // Stands in for hours of play: the save holds the given cash on its next start.
+    static void WriteCash(string save, long cash)
+    {
+        File.WriteAllText(Path.Combine(save, "CurrentCash.txt"), "{\"Cash\":\"" + cash + "\"}");
     }
 
     [Fact]
@@ -98,10 +134,10 @@
         Tap(h, 1);
         Assert.Equal(40, Step);
         // Hours of play later the save holds 2,000,000,000 cash: the next start goes to step 41.
-        File.WriteAllText(Path.Combine(save, "CurrentCash.txt"), "{\"Cash\":\"2000000000\"}");
+        WriteCash(save, 2000000000);
         h = new GameHost(save);
-        Run(h, "wait 6");
-        Assert.Equal(41, Step);
+        WaitForStep(h, 41, 30);
+        WaitFor(h, "UI_Teach", 30);
         Tap(h, 3);
         Run(h, "click BG/BT_NewCity");
         Tap(h, 3);
@@ -126,11 +162,37 @@
         // The first host is left at step 2, yet the reopened save is expected at 40 with no
         // tutorial dialog.
         GameHost h = new GameHost(save);
-        Run(h, "wait 6");
-        Assert.Equal(40, Step);
+        WaitForStep(h, 40, 30);
+        WaitFor(h, "UI_offline", 30);
         Assert.DoesNotContain("UI_Teach", Run(h, "screen"));
         Run(h, "click UI_offline/BT_Back");
         Run(h, "click BG/BT_Task");
         Assert.Contains("UI_task", Run(h, "screen"));
     }
+
+    [Fact]
+    public void ResumedSaveWithCashBuysTheNewCity()
+    {
+        string save = NewSave();
+        NewPlayer(save);
+        // Quitting mid-tutorial resumes at step 40, the step a finished tutorial reaches.
+        GameHost h = new GameHost(save);
+        WaitForStep(h, 40, 30);
+        WaitFor(h, "UI_offline", 30);
+        Run(h, "click UI_offline/BT_Back");
+        // With the cash for a new city, the next start goes to step 41 as it does after step 40.
+        WriteCash(save, 2000000000);
+        h = new GameHost(save);
+        WaitForStep(h, 41, 30);
+        WaitFor(h, "UI_Teach", 30);
+        Tap(h, 3);
+        Run(h, "click BG/BT_NewCity");
+        Tap(h, 3);
+        Assert.Equal(48, Step);
+        Run(h, "click UI_NewCity/BT_NewCity");
+        Run(h, "wait 1");
+        Assert.Equal(49, Step);
+        Assert.Equal(49, GameData.Instance.CurTeachStep);
+        Assert.Equal(1, GameData.Instance.CurStreetLv);
+    }
 }
